Reward data whose bronze, silver or gold entry is present but unreadable is accepted with that tier missing, and the log for absent tiers never says which ones. Incomplete data should be rejected with an error naming the offending tiers, so backend mistakes surface at load.

ParseRewardData means to accept only a complete set of tiers, but it only checks that the keys for bronze, silver and gold exist. Whether each value is usable comes out later, in the loop, where a null result from GetDictionaryCheckable is logged and skipped with continue. A required tier can therefore pass the first check, drop out in the loop, and leave a dictionary that is returned as if it were whole. The first check has a weakness of its own: its message asks for all three tiers without saying which one is absent.

This matters because RedeemTicketForRewardsController asks the feature for the bronze, silver and gold tiers in turn. With one missing, that lookup probably throws, far from the bad response that caused it. I would rather reject the data where the fault is known than soften the lookup, since a null tier would only move the problem into the controller. The method already returns null for data it refuses, so I use the same signal; the caller probably fails a first load on it and keeps earlier tiers on a later one, which is worth confirming.

I hold the three required keys in one local list, so the presence check and the loop cannot disagree about what is required. If the response holds only b and s, today's error mentions just rewardsLocalizedData; the new one also says tiers=g. If b and s are dictionaries but g is a plain string that reads back as null, today the result holds two tiers; now an error names g and the result is null.

Extra keys beyond the three stay lenient: an unreadable one is still logged with the existing text and skipped, because nothing requires it. The comment above the loop has to state that distinction. Tests should pin down one and several absent tiers with their keys in the message, a required tier with an unreadable value giving null, an unreadable extra key leaving the three tiers intact, and a complete response parsing as before.

@@ -170,23 +170,32 @@
 
             // All three tier keys must exist; a response carrying only some tiers is rejected
             // outright rather than partly parsed.
-            if (!rewardData.Contains(BronzeRewardDataKey) || !rewardData.Contains(SilverRewardDataKey) || !rewardData.Contains(GoldRewardDataKey))
-            {
-                Log.instance.Error("{0}Missing tiers in reward tier data. Make sure all three tiers(Bronze, Silver and Gold) are sent down from the backend for key={1}.",
-                                   ErrorPrefix,
-                                           RewardsDataResponseKey);
+            var requiredTierKeys = new List<string> { BronzeRewardDataKey, SilverRewardDataKey, GoldRewardDataKey };
+            var missingTierKeys = requiredTierKeys.FindAll(tierKey => !rewardData.Contains(tierKey));
+            if (missingTierKeys.Count > 0)
+            {
+                Log.instance.Error("{0}Missing tiers={1} in reward tier data. Make sure all three tiers(Bronze, Silver and Gold) are sent down from the backend for key={2}.",
+                                   ErrorPrefix, string.Join(", ", missingTierKeys.ToArray()), RewardsDataResponseKey);
                 return null;
             }
 
             Dictionary <string, RewardTier> parsedRewardsData = new Dictionary <string, RewardTier>();
 
-            // Every key is parsed, including any beyond the three tiers; an entry whose value is
-            // not a dictionary is logged and skipped instead of failing the whole parse.
+            // Every key is parsed, including any beyond the three tiers. A required tier whose
+            // value is not a dictionary fails the whole parse; any other such entry is logged and
+            // skipped.
             foreach (string rewardTierKey in rewardData.keys)
             {
                 var rewardTierData = rewardData.GetDictionaryCheckable<CheckableDictionary>(rewardTierKey);
                 if (rewardTierData == null)
                 {
+                    if (requiredTierKeys.Contains(rewardTierKey))
+                    {
+                        Log.instance.Error("{0}Required tier={1} has no readable data under key={2}. Rejecting the reward tier data.",
+                                           ErrorPrefix, rewardTierKey, RewardsDataResponseKey);
+                        return null;
+                    }
+
                     Log.instance.Error("{0} ParseRewardData has null rewardTier data for tier={1}.", ErrorPrefix, rewardTierKey);
                     continue;
                 }
